A food that ends up in the recent foods history by mistake cannot be taken out again. The history only grows or reorders, so an unwanted entry stays until enough newer foods push it out. The recent foods service should be able to remove a single food, both on the device and in the list the server receives, leaving the other entries as they are. The caller should learn whether the food was there, and nothing should be saved or sent when it was not. Reading and adding must behave as today. Offering removal through the service interface and the screens is separate work.

The history is one JSON list under the "foodhistory" cache key, and the service can do two things with it: read it newest first, and add a food. Adding drops an entry with the same id, trims the list and appends the new entry. So an entry leaves only by being replaced by itself or by being the oldest when room is needed. A food picked by mistake sits at the newest position, the most prominent one and the last to be trimmed. What is missing is an operation that takes one food out and puts nothing back.

A removal has the same duties as an addition once the list has changed. The header comment spells them out: save locally, record a FoodHistory timestamp, and post the whole list to the server with that same timestamp. If removal did only the local part, the server would probably keep the old list and could hand it back at a later sync. I therefore want both operations to end in exactly the same code, so I let the tail of AddFoodToHistory, from the construction of the CacheItem to the post, become a private SaveHistory that takes the list. AddFoodToHistory then calls it right after appending, and the order of its steps does not change.

The list is always posted whole to "api/foodhistory", so a shorter list already expresses a removal. I see no need for a separate delete request, which would need server support I would have to check for. I also decide against marking entries as hidden: that would change the stored items, and every reader would have to filter them. Dropping the entry keeps the cached JSON and the request in the shape they have now.

Timing needs some care. GetRecentFoods waits for TimestampTask and then for InitializeFoodHistory before it touches the cache, while AddFoodToHistory begins with the cache read. For removal I follow the reading side. Someone removes a food they have seen in the list, and that list is the initialised one. Without the wait, an early call might look into a cache that does not hold the server's entries yet and wrongly answer that the food is absent, or post a list that lacks them. The two awaits move into WaitForHistorySync so that reading and removing share them. I leave the timing of adding alone, because changing it would make an existing call wait for something it does not wait for today.

The new method, RemoveFoodFromHistory, takes a FoodViewItem, the same type that AddFoodToHistory takes and GetRecentFoods returns, so a caller can pass back the item it was given. Matching is by Id only. Created plays no part, so a view item fetched a while ago still matches after the same food has been added again. I use RemoveAll rather than removing the first match: adding is meant to keep one entry per id, but if a list from elsewhere ever held two, taking out only one would look like a failed removal.

Take a cached list with ids 5, 8 and 12, oldest first. With the present code the only call that touches 8 is adding it again, which gives 5, 12, 8 and so makes the unwanted food the newest. With the new method, removing 8 leaves 5 and 12 with their Created values untouched, saves and posts those two, and returns true. Removing id 20 from the same list matches nothing, returns false, and leaves the cache, the timestamp and the server alone. Skipping the save there matters, since a fresh timestamp would claim a change that never happened.

Two edges follow from this. Removing the only entry stores an empty JSON list, not a missing cache item, and reading that yields no foods, just as a missing item does. The post then carries an empty list; the server probably accepts it, but that still has to be checked. If no cache item exists at all, LoadHistory gives an empty list, as adding already assumes, and removal returns false.

If the post fails, the food is already gone locally and the exception reaches the caller, which is how adding behaves too. I keep that, because treating the two differently would be surprising.

The service is registered as IRecentFoodsService, so code that receives it through that interface reaches the new method only once the interface declares it. That is a separate step. The class still satisfies the interface as it stands, because the two existing public methods keep their signatures, and the registration needs no change.

Tests should pin down that removing a present food saves and posts the remaining entries with one shared timestamp and returns true, that an unknown id returns false with no save, no timestamp and no post, and that removal waits for the initialisation before it reads the cache. One more test should confirm that adding still saves and posts the list with the new food at the end.

@@ -2,9 +2,11 @@
  * Keeps the user's recent foods as one JSON list under the "foodhistory" cache key. Reading first
  * awaits the messenger's timestamp task and the sync service's food history initialisation, then
  * returns the list newest first. Adding a food drops any entry with the same id, trims the list to
- * at most 49 entries, stamps the new entry with the current UTC time and appends it. The list is
- * then saved locally, a FoodHistory timestamp is recorded, and the whole list is posted to the
- * server with that same timestamp.
+ * at most 49 entries, stamps the new entry with the current UTC time and appends it. Removing a
+ * food awaits the same initialisation as reading, then drops every entry with its id. After
+ * either change the list is saved locally, a FoodHistory timestamp is recorded, and the whole list
+ * is posted to the server with that same timestamp. A removal that finds no entry saves and posts
+ * nothing.
  */
 using ValtaVan.Mobile.LocalDatabase;
 using ValtaVan.UILibrary.Adapters;
@@ -41,8 +43,7 @@
 
     public async Task<IReadOnlyList<FoodViewItem>> GetRecentFoods()
     {
-        var timestampAndVersion = await _mauiMessenger.TimestampTask;
-        await _dataSyncService.InitializeFoodHistory(timestampAndVersion);
+        await WaitForHistorySync();
 
         // The cache is read only after the sync initialisation above has finished.
         var cache = await _cacheItemDatabase.GetItemAsync("foodhistory");
@@ -59,10 +60,7 @@
 
     public async Task AddFoodToHistory(FoodViewItem food)
     {
-        var cache = await _cacheItemDatabase.GetItemAsync("foodhistory");
-        var detailItems = cache == null
-            ? new List<FoodDetailItem>()
-            : JsonConvert.DeserializeObject<List<FoodDetailItem>>(cache.Value)!;
+        var detailItems = await LoadHistory();
 
         var detailItem = food.ToDatabaseModel();
 
@@ -87,6 +85,32 @@
 
         detailItem.Created = DateTime.UtcNow;
         detailItems.Add(detailItem);
+        await SaveHistory(detailItems);
+    }
+
+    /// <summary>
+    /// Removes the food from the history, locally and on the server.
+    /// </summary>
+    /// <returns>True if the food was in the history, otherwise false.</returns>
+    public async Task<bool> RemoveFoodFromHistory(FoodViewItem food)
+    {
+        // Without this wait an early call could miss entries that the sync has yet to bring in.
+        await WaitForHistorySync();
+
+        var detailItems = await LoadHistory();
+
+        // Nothing changed means no new timestamp and no request.
+        if (detailItems.RemoveAll(h => h.Id == food.Id) == 0)
+        {
+            return false;
+        }
+
+        await SaveHistory(detailItems);
+        return true;
+    }
+
+    private async Task SaveHistory(List<FoodDetailItem> detailItems)
+    {
         var cacheItem = new CacheItem
         {
             Key = "foodhistory",
@@ -108,4 +132,18 @@
 
         await _httpClientHelper.PostAsync(data, "api/foodhistory");
     }
+
+    private async Task<List<FoodDetailItem>> LoadHistory()
+    {
+        var cache = await _cacheItemDatabase.GetItemAsync("foodhistory");
+        return cache == null
+            ? new List<FoodDetailItem>()
+            : JsonConvert.DeserializeObject<List<FoodDetailItem>>(cache.Value)!;
+    }
+
+    private async Task WaitForHistorySync()
+    {
+        var timestampAndVersion = await _mauiMessenger.TimestampTask;
+        await _dataSyncService.InitializeFoodHistory(timestampAndVersion);
+    }
 }
